Asking the shop to open at a certain category only works once the widget has been initialized. Before the first initialization the request fails, so code that opens the shop from elsewhere has to know exactly when the pages are built. A category requested early should be remembered and opened as soon as its pages are ready, with the latest request winning. Requests made after initialization should behave as they do now.

GoToCategory looks the category up in _groupCategoryPage and writes the resulting index to _pager.currentPage. It reads the _pager field directly, and the comment there admits that this relies on an earlier access through the pager property, which Initialize makes. So the method has a hidden ordering requirement: on a fresh widget the map is still empty and _pager is still null. An early request does not merely land on the wrong page, it throws, and the category the caller wanted is lost.

Take a gift configuration whose third group is "sweets", which gets page 2. Calling GoToCategory("sweets") before the first Initialize finds nothing, leaves page at 0 and then hits a NullReferenceException on the null _pager. With the new code the string is stored in _pendingCategory and the method returns. When Initialize has refreshed the layout and set _initialized, it opens the stored category, the lookup now gives 2, and the pager goes to page 2. The same call after Initialize goes to page 2 straight away, both today and afterwards.

I could swap _pager for the pager property and stop there. That removes the exception, but the lookup would still run against an empty map and select page 0, silently dropping the request. Storing a page index instead of the name is no better, since the index is only known once the groups exist. Keeping the name and resolving it at the end of Initialize puts the lookup where the answer is available. I do it after UpdatePagesLayout and UpdateClipping, because the pager probably needs its current set of pages before it can be positioned. Whether it also needs a canvas layout pass first still has to be checked in the running shop.

A few cases need a decision. Two early requests leave only the later one, and an immediate jump clears anything still waiting, so an old request cannot override a newer one. If Initialize finishes without lists registered for the current gender, there is no page to open, and the request stays for a later Initialize. An unknown category still ends on page 0, as it does for a direct call. An early null now means that nothing is waiting, where the dictionary lookup used to throw; after initialization a null still throws. If _initialized has been cleared again for a rebuild, a request waits for that rebuild too instead of consulting the map too soon.

CollectionsWidget and GiftsGroupsWidget both call the base Initialize from their overrides, so they get this without any change, and GoToCategory keeps its signature. Tests should pin down an early request landing on page 2 in the example, the later of two early requests winning, an unknown early category giving page 0, and a second Initialize not repeating a jump that has already been made. That last one matters most, because it would pull the player away from the page they are browsing.

@@ -74,6 +74,11 @@
         private ScrollRect _scrollRect;
         public Gender gender;
         protected bool _initialized;
+        /// <summary>
+        /// Category asked for through GoToCategory before the widget was initialized, or null when
+        /// nothing is waiting. Initialize opens it once the pages exist.
+        /// </summary>
+        private string _pendingCategory;
 
         /// <summary>
         /// Maps a GiftGroup's group string to its page index, and is recreated on every
@@ -163,15 +168,38 @@
             pager.UpdateClipping();
             _initialized = true;
             _groupsChanged = false;
-        }
-
+            OpenPendingCategory();
+        }
+
+        /// <summary>
+        /// Jumps to the page of the given category. Before the widget is initialized the latest
+        /// request is kept, and Initialize opens it when the pages are ready.
+        /// </summary>
         public void GoToCategory(string category)
         {
-            // An unknown category leaves page at 0. _pager is read directly, so it relies on an
-            // earlier access through the pager property, which Initialize makes.
+            if (!_initialized)
+            {
+                _pendingCategory = category;
+                return;
+            }
+
+            // An immediate jump replaces any older request that is still waiting.
+            _pendingCategory = null;
+
+            // An unknown category leaves page at 0.
             int page = 0;
             _groupCategoryPage.TryGetValue(category, out page);
-            _pager.currentPage = page;
+            pager.currentPage = page;
+        }
+
+        private void OpenPendingCategory()
+        {
+            // Without lists for the current gender there is no page to open, so the request keeps
+            // waiting for a later Initialize.
+            if (_pendingCategory == null || !_collectionsScrollsByGender.ContainsKey(gender))
+                return;
+
+            GoToCategory(_pendingCategory);
         }
 
         protected void SetCollectionsGroups(Gender gender)
